An application update can leave the current directory half updated. If one file cannot be put in place, the files replaced before it stay new while the rest stay old. A first file that cannot be opened on the server still passes the size check, and a short download ends with no word to the user. An update should apply completely or leave the program files as they were. It should stop at the first file that fails to arrive whole and say which one. If a file cannot be put back, name it. A name listed twice should not spoil an update.

ReplaceSelfandLaunch fetches everything into TEMP first and only then touches the current directory, so the intent is clearly that an update happens as a whole. Two gaps defeat that intent. The check that guards the second pass can be satisfied by a file that never arrived, and the second pass has no way back once it has started. The comment in the catch block admits the latter: files already replaced before an exception stay replaced.

The guard is the comparison of fileSize with bytesDownloadedSession. The byte count starts at zero for each file, but fileSize is declared once outside the loop and is only assigned when the remote file opens. When the first entry cannot be opened, both values are 0, the comparison finds no difference, and confirmDownload stays true. If a later entry cannot be opened, fileSize still holds the size of the file before it, so the mismatch is caught only by luck.

Take a first entry a.exe that the server refuses, followed by b.dll and c.chm that arrive whole. Under the present lines all three pass and the replace pass begins. If TEMP has no a.exe, SetAttributes throws and the user sees a message about a missing local file, which says nothing of the real cause. If TEMP still holds an a.exe from an earlier attempt, that leftover is installed beside the two new files. With the new lines the loop stops at a.exe with "a.exe could not be opened on the server." and nothing is replaced.

I record whether the handle was valid as a fact of its own instead of trying to infer it from sizes. Making fileSize local to the loop body is not enough alone, because 0 against 0 would then pass for every unopened file, not just the first. It is still worth doing, since the size then always belongs to the file being checked. An empty remote file that does open reports 0 and delivers 0, and that remains acceptable.

A short transfer is the next case. If the server reports 4096 bytes and 2048 arrive, confirmDownload becomes false today, the remaining files are still fetched, and then the method ends without any message. A user who agreed to the update is left guessing. I throw an IOException with "2048 of 4096 bytes received" after the file name, and the existing catch block already turns an exception into a message box and a trace entry. That needs no new resource string, and it avoids fetching files that cannot be used.

The throw has to come after the three InternetCloseHandle calls, otherwise a failed file would leave its session open. So the comparison moves below them. The loop then needs no flag: reaching the code after it means every file arrived, and confirmDownload has no further purpose.

The replace pass is the more harmful half. Say a.exe and b.dll are replaced and c.chm is held open by another program. File.Replace throws on c.chm, the catch block shows the message, and the directory now holds two new files and one old one. AppMustRestart is not set, yet the next start runs the mixture. With the new lines, a.exe and b.dll return to their earlier content, c.chm was never changed, and the same message appears.

The means for this is already there, because File.Replace leaves the previous file under the same path with ".old" appended. Undoing a replacement is therefore a delete of the new file and a move of the backup. I considered copying the whole set of program files aside beforehand, but that duplicates what File.Replace does anyway. I also considered testing each target for locks before starting, but a file can become locked between the test and the replacement, so a way back would be needed regardless. Delete and move is also gentler than a second File.Replace when the backup is the running executable, since Windows lets a running image be renamed.

What undoing means depends on what was there before. A target that existed gets its backup back; a target that the update introduced is simply deleted. I keep a dictionary from target path to that fact, compared without regard to case as Windows paths are. The entry is written before the file operation, not after it, because File.Replace can fail after it has renamed the old file and before the new one is in place. Recording afterwards would miss exactly that file.

Recording early brings one trap: an ".old" file left by last month's update. If File.Replace fails before doing anything, undoing would find that stale backup and install a version older than the current one. So I delete any existing backup just before the replacement. From then on a backup found while undoing was made in this run, and a missing one means the target was not changed. The cost is that a failed update may no longer leave the earlier backup behind, which seems fair since a successful one overwrites it too.

Repeated names need care, because going back makes them worse. Today, when the same name is listed twice, the first pass through the replace loop uses up the TEMP copy and the second throws on SetAttributes. That already ends in an error, but with undoing it would reverse every such update. I skip an entry whose TEMP copy has already been placed. Two entries that differ only in the ".keyless" suffix have separate TEMP copies and one target; the later one wins today and still does. For the second I pass no backup name, so the backup keeps the original and not the file placed a moment earlier.

Undoing can itself fail, for instance when the backup cannot be moved. One such failure must not stop the others from being restored, so each target has its own try block and the names that could not be put back are collected. If there are any, the exception shown to the user carries the original text plus those names, with the original as inner exception. If everything went back, the original exception passes on unchanged, so its message reads as it does now.

For the rest of the program little moves. The updater is created with no arguments at startup and in the window setup, and one instance is kept in a static field; neither the constructor nor any public member changes its signature. AppMustRestart is still set just before the final notice, and now it is set only when every listed file is in place. I add a comment saying so, and correct those that describe the old partial outcome.

Tests should pin the outcome in the directory, not the calls. A refused first file and a short file must each leave every target's content alone and AppMustRestart false. A lock on the last of three targets must bring back the first two, and a target that was absent before must be absent again. A stale backup beside a locked target must never become the current file. A name listed twice should install once, and a full run should leave each previous file with the ".old" suffix as before.

@@ -3,7 +3,8 @@
  * into TEMP and swaps them into the current directory; it also queues media files for background
  * download through BITS. Update runs TakeAction on a background STA thread, which calls
  * IsVersionHigher to fetch the version file, rebuild downloadFileList and compare versions, and
- * then ReplaceSelfandLaunch to download and replace. DownloadFiles runs DownloadMediaNow on a
+ * then ReplaceSelfandLaunch to download and replace; an update that cannot be finished puts back
+ * the files it had already replaced. DownloadFiles runs DownloadMediaNow on a
  * foreground thread, which queues each entry of downloadFileList as a BITS job unless the database
  * media version already meets the target. Both paths share downloadFileList and need FTPSite,
  * Remote_VersionPath and Remote_FilePath set before they start.
@@ -172,6 +173,10 @@
         /// with the newest thread.
         /// </summary>
         public static Thread UpdateThread;
+        /// <summary>
+        /// Set only once every file of an update is in place; an update that failed and was undone
+        /// does not set it.
+        /// </summary>
         public bool AppMustRestart = false;
         /// <summary>
         /// True when the database holds no media version row, which forces the media download.
@@ -282,9 +287,10 @@
 
         /// <summary>
         /// Works in two passes: the first downloads every entry into TEMP over a fresh FTP
-        /// connection and compares each reported size with the bytes received; the second moves
-        /// files into the current directory only if every size matched. An exception shows a
-        /// message and leaves AppMustRestart false.
+        /// connection and stops at the first file that cannot be opened or whose reported size
+        /// differs from the bytes received; the second, InstallUpdateFiles, moves all files into
+        /// the current directory or undoes what it has done. Any failure shows a message and does
+        /// not set AppMustRestart.
         /// </summary>
         private void ReplaceSelfandLaunch()
         {
@@ -293,7 +299,7 @@
             {
                 int success = 1, hInet, hFtp;
                 bool more = true;
-                uint bytesRead = 0, fileSizeHigh = 0, fileSize = 0;
+                uint bytesRead = 0, fileSizeHigh = 0;
                 // The 512-byte buffer matches the progress scale: the maximum is fileSize / 128
                 // with a step of 4, so each full read adds 512 / 128 = 4; a 1,048,576-byte file
                 // gives a maximum of 8192, reached after 2048 reads.
@@ -302,12 +308,13 @@
                 // iterate through the list of files; verify file size
                 int totalFiles = downloadFileList.Count;
                 int fileCounter = 1;
-                // Any size mismatch clears this, and then no file at all is replaced.
-                bool confirmDownload = true;
-
+                // A file that does not arrive whole throws out of this loop, and then no file at
+                // all is replaced.
                 for (int i2 = 0; i2 < downloadFileList.Count; i2++)
                 {
                     more = true;
+                    // Starts over for each file, so a size is never compared with another file's.
+                    uint fileSize = 0;
                     String filename = downloadFileList[i2].ToString();
                     // Only the name part, fileInfo[0], is used; the listed size is not read here.
                     String[] fileInfo = filename.Split(" ".ToCharArray());
@@ -327,8 +334,9 @@
 
                     int hFile = Updater.FtpOpenFile(hFtp, RemoteFileName, GENERIC_READ, FTP_TRANSFER_TYPE_BINARY, 0);
                     // A non-positive handle means the remote file could not be opened; the
-                    // transfer block is skipped and only the size check below runs.
-                    if (hFile > 0)
+                    // transfer block is skipped and the check below ends the update.
+                    bool opened = hFile > 0;
+                    if (opened)
                     {
                         // delete old temp files...
                         if (File.Exists(LocalDownloadedName))
@@ -387,63 +395,149 @@
                         fileCounter++;
                     }
 
-                    // compare file sizes, for an additional method of confirmation
-                    if (fileSize != bytesDownloadedSession)
-                        confirmDownload = false;
-
                     // Handles are closed even when the remote file could not be opened.
                     InternetCloseHandle(hFile);
                     InternetCloseHandle(hFtp);
                     InternetCloseHandle(hInet);
+
+                    // An unopened file has size 0 and 0 bytes received, so the size check alone
+                    // would let it pass.
+                    if (!opened)
+                        throw new IOException(fileInfo[0] + " could not be opened on the server.");
+
+                    // compare file sizes, for an additional method of confirmation
+                    if (fileSize != bytesDownloadedSession)
+                        throw new IOException(fileInfo[0] + ": " + bytesDownloadedSession + " of " + fileSize + " bytes received.");
                 }
                 
                 progDlg.Hide();
 
-                if (confirmDownload)
-                {
-                    // replace files
-                    for (int i3 = 0; i3 < downloadFileList.Count; i3++)
-                    {
-                        String filename = downloadFileList[i3].ToString();
-                        String[] fileInfo = filename.Split(" ".ToCharArray());
-
-                        String RemoteFileName = Remote_FilePath + fileInfo[0]; // just the file name, not the size
-                        String LocalFileName = fileInfo[0].Replace(".keyless", "");
-                        String LocalDownloadedName = Environment.GetEnvironmentVariable("TEMP") + "\\" + fileInfo[0];
-                        // Targets the process's current directory, which need not be the
-                        // executable's folder.
-                        String newLocalPath = Environment.CurrentDirectory + "\\" + LocalFileName;
-
-                        // copy or replace the files in the current directory...
-                        if (File.Exists(newLocalPath))
-                        {
-                            File.SetAttributes(LocalDownloadedName, System.IO.FileAttributes.Normal);
-                            // File.Replace keeps the previous file beside it with an ".old"
-                            // suffix; files not yet present are simply moved from TEMP.
-                            File.Replace(LocalDownloadedName, newLocalPath, newLocalPath + ".old");
-                        }
-                        else
-                        {
-                            File.SetAttributes(LocalDownloadedName, System.IO.FileAttributes.Normal);
-                            File.Move(LocalDownloadedName, newLocalPath);
-                        }
-                    }
-                    // Set before the notice so callers can check it once this method returns.
-                    AppMustRestart = true;
-                    MsgBox(0, DolphinSettings.FormatResourceString(AQ.Utility.Resources.Resource.DolphinAutoUpdater.ToString()), AQ.Utility.Resources.Resource.DolphinAutoUpdaterCaption.ToString(),
-                        MB_ICONEXCLAMATION | MB_SYSTEMMODAL);
-                }
+                InstallUpdateFiles();
+
+                // Set before the notice so callers can check it once this method returns.
+                AppMustRestart = true;
+                MsgBox(0, DolphinSettings.FormatResourceString(AQ.Utility.Resources.Resource.DolphinAutoUpdater.ToString()), AQ.Utility.Resources.Resource.DolphinAutoUpdaterCaption.ToString(),
+                    MB_ICONEXCLAMATION | MB_SYSTEMMODAL);
             }
             catch (System.Exception e)
             {
-                // Files already replaced before an exception stay replaced; the message and trace
-                // carry only the exception text.
+                // Replaced files have already been put back when an install failure gets here; the
+                // message and trace carry only the exception text, which names any file that could
+                // not be restored.
                 MessageBox.Show(AQ.Utility.Resources.Resource.AqDownloadException.ToString() + ": " + e.Message);
 
                 Trace.WriteLine("Exception while downloading update");
                 Trace.Indent();
                 Trace.WriteLine(e.Message);
                 Trace.IndentLevel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves every downloaded file from TEMP into the current directory. When one of them
+        /// cannot be placed, the files placed before it are undone and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void InstallUpdateFiles()
+        {
+            // Every target touched so far; the value is true when a file was there before.
+            Dictionary<String, bool> touched = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            List<String> placedNames = new List<String>();
+            try
+            {
+                for (int i3 = 0; i3 < downloadFileList.Count; i3++)
+                {
+                    String filename = downloadFileList[i3].ToString();
+                    String[] fileInfo = filename.Split(" ".ToCharArray());
+
+                    // A name listed twice has only one TEMP copy, which is gone once placed.
+                    if (placedNames.Contains(fileInfo[0].ToLowerInvariant()))
+                        continue;
+
+                    String LocalFileName = fileInfo[0].Replace(".keyless", "");
+                    String LocalDownloadedName = Environment.GetEnvironmentVariable("TEMP") + "\\" + fileInfo[0];
+                    // Targets the process's current directory, which need not be the
+                    // executable's folder.
+                    String newLocalPath = Environment.CurrentDirectory + "\\" + LocalFileName;
+
+                    File.SetAttributes(LocalDownloadedName, System.IO.FileAttributes.Normal);
+                    // Targets are recorded before the file operation, because File.Replace can
+                    // fail after it has already renamed the previous file.
+                    if (touched.ContainsKey(newLocalPath))
+                    {
+                        // Two names that differ only in ".keyless" share a target. The later one
+                        // wins, and the backup keeps the file from before the update.
+                        File.Replace(LocalDownloadedName, newLocalPath, null);
+                    }
+                    else if (File.Exists(newLocalPath))
+                    {
+                        // With the backup of an earlier update gone, any ".old" file found while
+                        // undoing was made by this run.
+                        DeleteLocalFile(newLocalPath + ".old");
+                        touched.Add(newLocalPath, true);
+                        // File.Replace keeps the previous file beside it with an ".old"
+                        // suffix; files not yet present are simply moved from TEMP.
+                        File.Replace(LocalDownloadedName, newLocalPath, newLocalPath + ".old");
+                    }
+                    else
+                    {
+                        touched.Add(newLocalPath, false);
+                        File.Move(LocalDownloadedName, newLocalPath);
+                    }
+                    placedNames.Add(fileInfo[0].ToLowerInvariant());
+                }
+            }
+            catch (System.Exception e)
+            {
+                String notRestored = UndoInstall(touched);
+                if (notRestored != "")
+                    throw new IOException(e.Message + " Not restored: " + notRestored, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ".old" backups back and deletes files that the update introduced. Returns the
+        /// names that could not be restored, separated by commas, or an empty string.
+        /// </summary>
+        private static String UndoInstall(Dictionary<String, bool> touched)
+        {
+            String notRestored = "";
+            foreach (KeyValuePair<String, bool> target in touched)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    String backupPath = target.Key + ".old";
+                    if (!target.Value)
+                    {
+                        DeleteLocalFile(target.Key);
+                    }
+                    else if (File.Exists(backupPath))
+                    {
+                        // Without a backup the target was never changed and is left alone.
+                        DeleteLocalFile(target.Key);
+                        File.Move(backupPath, target.Key);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLine("Update: could not restore " + target.Key + ": " + e.Message);
+                    if (notRestored != "")
+                        notRestored += ", ";
+                    notRestored += Path.GetFileName(target.Key);
+                }
+            }
+            return notRestored;
+        }
+
+        private static void DeleteLocalFile(String localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Clearing attributes such as read-only lets Delete remove the file.
+                File.SetAttributes(localPath, System.IO.FileAttributes.Normal);
+                File.Delete(localPath);
             }
         }
 
